Jumping to a validation error leaves focus in a poor state. On its way up from the offending control, the helper sets logical focus on every layout panel and container it passes. That can leave outer focus scopes pointing at a random Grid or at the window itself. It also opens hidden containers from the innermost outward, and it never scrolls the control into view. After an Expander opens, the field can still sit outside the visible area. The helper should open containers from the outside in, focus only the target control, and make sure that control is actually visible.

Today FindAndFocusParent is a recursive climb. It resolves the parent of the current element: first the visual parent, then the logical parent, and for a DataGridRow the grid returned by PR3ValidationUI.GetParentGrid. It then queues a Background dispatcher call that handles that parent and recurses from inside the callback. An Expander gets expanded and a TabItem gets selected. Every other ancestor is passed to FocusControl, which calls FocusManager.SetFocusedElement on that ancestor's focus scope. Only when no parent is found does a final call give the original target both logical and keyboard focus.

The first problem is the blanket FocusControl on ancestors. Within the target's own focus scope this is harmless, because the final SetFocusedElement on the target overwrites whatever an ancestor set there. The existing summary relies on exactly that. It is not true for ancestors that belong to an outer focus scope, for example when the target sits inside a nested scope below the window. The climb goes bottom-up, so the last ancestor handled in the window's scope is the window itself. The window's scope therefore ends up recording the window as its focused element, and nothing later replaces that. When focus comes back to that scope, WPF probably restores it to that element rather than to anything useful. Setting focus on a Grid or Border achieves nothing even in the best case.

The second problem is the order. For a tree of Window, Grid, outer Expander A, StackPanel, inner Expander B and TextBox, the current code expands B first. It then focuses the StackPanel, expands A, focuses the Grid and focuses the Window, and only then focuses the TextBox. B is opened while A is still collapsed, so no layout for B's content can happen until A is expanded. Opening containers from the outermost inward is the natural order. Each container is opened when everything above it is already open, and the layout that runs between dispatcher calls sees real content.

The third problem is structural. Each level's Invoke is issued from inside the previous level's callback. Every ancestor therefore adds another nested dispatcher frame, and the nesting depth equals the depth of the visual tree, which in a templated WPF window is easily dozens of levels. That is a lot of re-entrant message pumping for a job that needs none of it between plain panels.

Finally, nothing brings the target into view. Expanding an Expander or selecting a TabItem makes the control part of the layout, but if it lies inside a ScrollViewer it can still be off screen. Keyboard focus alone does not scroll it.

My plan is to split the work into a walk and an action phase. A static GetParentElement holds the existing parent resolution unchanged: visual parent, then logical parent, then the DataGridRow special case. GetAncestors loops over it and returns the ancestors nearest first, ending at the first element with no parent of any of those three kinds. This is the same stopping rule as today, without recursion and without any dispatcher calls during the walk.

FindAndFocusParent keeps its public name and signature, since it is public and other code may call it. It reverses the list and passes every Expander and TabItem to a new OpenContainer. OpenContainer opens that one container in its own Background dispatcher call, so layout work queued by opening it runs before the next container is handled. Plain ancestors are skipped entirely. A last Background call gives finalTarget logical focus through FocusControl, keyboard focus through KeyboardFocusControl, and then calls BringIntoView through a small BringControlIntoView helper. Render and layout run at a higher priority than Background, so the target has been measured and arranged by the time that last call runs.

I considered keeping the recursion and just replacing the FocusControl branch with a no-op. That would fix the focus scopes, but not the inner-first order or the nesting. Climbing first and acting afterwards is simpler once the action is no longer interleaved with the climb. I also considered resolving the chain lazily after each container opens, as the current code effectively does. However, opening an Expander does not reparent its content. Selecting a TabItem may move the content into the TabControl's presenter, but by then the walk has already recorded the TabItem as the ancestor that matters. Computing the chain once up front is therefore enough.

Under the new code the example tree behaves differently. GetAncestors returns B, StackPanel, A, Grid, Window. Reversed, only A and B qualify, so A is expanded in one dispatcher call and B in the next. The TextBox then receives logical and keyboard focus and is scrolled into view. The StackPanel, Grid and Window are never passed to SetFocusedElement. For a target with no Expander or TabItem above it, only the final focus call runs, where today one dispatcher call per ancestor would run.

There are a few edge cases. If the target has no parent at all, the list is empty and only the focus call runs, matching the current else branch. A DataGridRow whose visual and logical parents are both missing still continues into its grid through the same GetParentGrid call. BringIntoView on an element without a scrolling ancestor does nothing, so adding it costs nothing in that case. The null checks inside FocusControl and KeyboardFocusControl stay as they are, and the new scroll helper follows the same pattern.

Callers see the same entry point. FindAdorner still queues FindAdornerInternal at ApplicationIdle, and the adorner selection with exact match first, then the longest dotted prefix, is untouched. FindAdornerInternal still calls FindAndFocusParent with the adorned element for both arguments. The observable differences are deliberate: ancestors no longer receive logical focus, containers open outermost first, and the target is scrolled into view.

Several comments have to follow. The file header describes the climb as handling each ancestor in its own dispatcher call before recursing upward. The summary on FindAndFocusParent says focus set on ancestors is replaced. The comment in FocusControl says keyboard focus is added only for the final target, and now FocusControl itself is only called for the final target. The comment at the call site speaks of a climb that ends. All of these need rewording to describe the walk and the outward-in opening.

A test should pin down four things. In a window with two nested Expanders, both end up expanded and the inner field has keyboard focus. In a window whose target lives inside a nested focus scope, the window scope's focused element is not changed to a panel or to the window. A target below the fold of a ScrollViewer ends up inside the viewport. A target inside an unselected TabItem causes that tab to be selected before focus lands.

@@ -2,9 +2,10 @@
  * Moves focus to the control whose validation adorner matches a validation path, opening any
  * Expander or selecting any TabItem that hides it. FindAdorner queues the search on the window's
  * dispatcher. FindAdornerInternal then picks one adorner from those the window contains.
- * FindAndFocusParent climbs from that adorner's element to the root, handling each ancestor in its
- * own dispatcher call before recursing upward. The target itself is focused last, after every
- * container above it has been handled.
+ * FindAndFocusParent walks once from that adorner's element to the root, collecting every ancestor,
+ * then opens the hiding containers from the outermost inward, one dispatcher call per container so
+ * layout can catch up in between. Only the target itself is focused, and it is brought into view
+ * last, after every container above it has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -72,64 +73,83 @@
                 FrameworkElement last = finalTarget.AdornedElement as FrameworkElement;
                 if(last != null)
                 {
-                    // The adorned element is passed both as the start of the climb and as the
-                    // element to focus once the climb ends.
+                    // The adorned element is passed both as the start of the ancestor walk and as
+                    // the element to focus once the containers above it are open.
                     FindAndFocusParent(last, last);
                 }
             }
         }
 
         /// <summary>
-        /// Recursion stops at the first element with no visual, logical or grid parent. Only then
-        /// does finalTarget get both logical and keyboard focus, so focus set on ancestors along
-        /// the way is replaced by focus on the target.
+        /// Collects every ancestor of target up to the first element with no visual, logical or
+        /// grid parent, opens the Expanders and TabItems among them from the outermost inward, and
+        /// only then gives finalTarget logical and keyboard focus and brings it into view. The
+        /// ancestors themselves are never focused, so no focus scope is left pointing at a panel.
         /// </summary>
         public void FindAndFocusParent(FrameworkElement target, FrameworkElement finalTarget)
         {
+            List<FrameworkElement> ancestors = GetAncestors(target);
+
+            // Outer containers must be open before inner ones: a collapsed Expander or an
+            // unselected TabItem further up keeps the inner containers from being laid out.
+            ancestors.Reverse();
+            foreach (FrameworkElement ancestor in ancestors)
+            {
+                if (ancestor is Expander || ancestor is TabItem)
+                    OpenContainer(ancestor);
+            }
+
+            _dispatcher.Invoke(new Action(() =>
+            {
+                FocusControl(finalTarget);
+                KeyboardFocusControl(finalTarget);
+                BringControlIntoView(finalTarget);
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Opens a single container in its own dispatcher call, so that the layout work queued by
+        /// opening it runs before the next container is handled.
+        /// </summary>
+        private void OpenContainer(FrameworkElement container)
+        {
+            _dispatcher.Invoke(new Action(() =>
+            {
+                if (container is Expander)
+                    ExpandExpander((Expander)container);
+                else if (container is TabItem)
+                    SelectTabItem((TabItem)container);
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Returns the ancestors of element, nearest first, ending with the first element that has
+        /// no visual, logical or grid parent.
+        /// </summary>
+        private static List<FrameworkElement> GetAncestors(FrameworkElement element)
+        {
+            List<FrameworkElement> ancestors = new List<FrameworkElement>();
+            FrameworkElement parent = GetParentElement(element);
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                parent = GetParentElement(parent);
+            }
+            return ancestors;
+        }
+
+        private static FrameworkElement GetParentElement(FrameworkElement element)
+        {
             // Get the actual visual tree parent...
-            FrameworkElement parent = VisualTreeHelper.GetParent(target) as FrameworkElement;
+            FrameworkElement parent = VisualTreeHelper.GetParent(element) as FrameworkElement;
             if (parent == null)
-                parent = LogicalTreeHelper.GetParent(target) as FrameworkElement;
+                parent = LogicalTreeHelper.GetParent(element) as FrameworkElement;
 
             // Special case of grid rows...
-            if (parent == null && target is DataGridRow)
-                parent = PR3ValidationUI.GetParentGrid((DataGridRow)target);
+            if (parent == null && element is DataGridRow)
+                parent = PR3ValidationUI.GetParentGrid((DataGridRow)element);
 
-            if(parent != null)
-            {
-                if(parent is Expander)
-                {
-                    _dispatcher.Invoke(new Action(() =>
-                    {
-                        ExpandExpander(parent as Expander);
-                        FindAndFocusParent(parent, finalTarget);
-                    }), DispatcherPriority.Background);
-
-                }
-                else if(parent is TabItem)
-                {
-                    _dispatcher.Invoke(new Action(() =>
-                    {
-                        SelectTabItem(parent as TabItem);
-                        FindAndFocusParent(parent, finalTarget);
-                    }), DispatcherPriority.Background);
-                }
-                else 
-                {
-                    _dispatcher.Invoke(new Action(() =>
-                    {
-                        FocusControl(parent);
-                        FindAndFocusParent(parent, finalTarget);
-                    }), DispatcherPriority.Background);
-                }
-            } else
-            {
-                _dispatcher.Invoke(new Action(() =>
-                {
-                    FocusControl(finalTarget);
-                    KeyboardFocusControl(finalTarget);
-                }), DispatcherPriority.Background);
-            }
+            return parent;
         }
 
         private static void ExpandExpander(Expander ctrl)
@@ -146,8 +166,9 @@
         {
             if(element != null)
             {
-                // This sets logical focus within the element's focus scope only. Keyboard focus is
-                // added separately by KeyboardFocusControl, and only for the final target.
+                // This sets logical focus within the element's focus scope only. It is called for
+                // the final target alone, so ancestors in outer focus scopes are left untouched.
+                // Keyboard focus is added separately by KeyboardFocusControl.
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), element);
             }
         }
@@ -159,5 +180,15 @@
                 Keyboard.Focus(element);
             }
         }
+
+        private static void BringControlIntoView(FrameworkElement element)
+        {
+            if(element != null)
+            {
+                // Opening a container makes the element part of the layout, but a surrounding
+                // ScrollViewer may still keep it outside the visible area.
+                element.BringIntoView();
+            }
+        }
     }
 }
